The player profile says its core fields are required and therefore always written, but id, name, url and the nested picture and data objects start out null. A profile that was never fully filled in, or one built by hand, leaves those fields off the wire entirely, and any reader following picture.data.url hits a null reference. The profile should always carry every required field, with empty text and empty nested objects standing in for missing values, so that serializing and then reading it back never produces a null in those places.

The class comment at the top claims that the core fields are written even when they are empty or false. That holds for `is_silhouette`, because a bool always has a value and `IsRequired = true` forces it out even when it is false. It does not hold for the reference fields. `_id`, `_name`, `_picture`, `_data` and `_url` have no initializer, so they start null. The same comment even says that the string and object fields here start null, as though that were harmless.

As far as I know, protobuf-net has nothing to write for a null reference, whatever `IsRequired` says. It skips the member. So `IsRequired = true` on `id`, `name`, `picture`, `data` and `url` only makes a difference when the value is an empty string or an empty object. When the value is null, which is the state a fresh instance starts in, the field is simply absent. The promise in the comment is only kept by accident, when every caller happens to fill in every field.

The second half of the problem is on the reading side. The `Picture` summary tells readers to go through `picture.data.url`. If the incoming message has no tag 3, `picture` stays null, and that path throws. If tag 3 is present but carries no inner `data`, then `picture.data` is null and the same path throws one level deeper. The fields are documented as required, so a reader has every reason to expect them to be there. Nothing in the class makes sure they are.

Take a profile built as `new FBPlayerProfile { id = "42" }`. Today it serializes to the four bytes of tag 1 alone (0A 02 34 32). Name and picture are dropped. Reading that back gives `name == null` and `picture == null`. With the fix, the same object writes tag 1, then tag 2 with zero length (12 00), then tag 3 wrapping a `Data` that carries `is_silhouette` false and an empty `url`. That comes to fourteen bytes. Reading it back gives an empty name, and `picture.data.url` equals "" instead of throwing.

The fix goes at the source. The fields get real starting values: "" for `_id`, `_name` and `_url`, `new Picture()` for `_picture`, and `new Data()` for `_data`. protobuf-net calls the parameterless constructor when it deserializes a contract unless `SkipConstructor` is set, and nothing here sets it. So the initializers probably also run for instances built from the wire. A message missing tag 3 then still yields a usable, empty `picture.data` chain. For sub-messages that are present, protobuf-net merges into the existing instance, so the pre-made `Picture` and `Data` are filled in rather than thrown away.

Initializers alone leave a hole. A caller can still assign null through the setter and bring back the exact state this is meant to remove. The setters therefore replace null with the same stand-in the initializer uses: `value ?? ""` for the strings, `value ?? new Picture()` and `value ?? new Data()` for the objects. This is a change a caller can see. Assigning null no longer reads back as null; it reads back as an empty string or an empty object. I think that is the right trade for fields that are declared required. The new doc comments on those properties state it so nobody is surprised.

I did consider turning off `IsRequired`, or adding `DefaultValue("")` the way `width` and `height` do. Both would change what goes on the wire for profiles that have values today, and both would move away from the documented contract instead of honouring it. Throwing from the setter on null would also be stricter than anything else here and would break callers who assign null and rely on the field being skipped. Substituting empty values keeps every assignment that compiles today compiling and running.

The wire format itself does not change. Tags, names, data formats and the required flags stay as they are. A profile whose fields were all set before writes the same bytes as before. Only profiles that used to carry nulls now carry explicit empty values, which is what the required markings always implied. Readers that handled absent fields see empty ones instead. Readers that assumed presence stop failing.

`width` and `height` are untouched. They are ints, optional, and carry `DefaultValue(default(int))`. Their comment about zero and a missing size reading back the same stays accurate. The comment on `is_silhouette` also stays true as written. The comment that becomes false with this change is the class summary, which says the fields start null, and the `Picture` summary now can promise that both levels are always present. Both get rewritten to match.

One subtlety is the shared default objects. Each instance builds its own `new Picture()` and each `Picture` builds its own `new Data()`, so no two profiles share a nested object by accident. Setting `picture` to an existing instance still shares that instance, exactly as before. Only null gets replaced. Creating a `Picture` always creates a `Data`, but a `Data` creates nothing further, so there is no recursion in construction.

A test should pin down four things. First, that `new FBPlayerProfile()` has non-null `id`, `name`, `picture`, `picture.data` and `picture.data.url`, all empty. Second, that setting each of those properties to null reads back as empty, not null. Third, that serializing a default profile and deserializing it yields the empty values, with `width` and `height` still zero. Fourth, that deserializing a message holding only tag 1 still gives a usable `picture.data.url` of "". A round trip of a fully populated profile should also compare equal field by field, to show the populated case is unaffected.

The extension objects that keep unknown tags are separate from all of this and stay as they are. So do the nested class names and the public property names other code may bind to. The change is limited to starting values, null handling in the setters of the five reference properties, and the comments that describe them.

@@ -3,15 +3,16 @@
 namespace ProtoModels
 {
     /// <summary>
-    /// Core fields are marked required, so they are written even when empty or false. Unlike the
-    /// lead messages, the string and object fields here start null.
+    /// Core fields are marked required, so they are written even when empty or false. The string
+    /// fields start empty and the nested picture and data objects start as empty instances, so a
+    /// fresh or partly filled profile still carries every required field.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"FBPlayerProfile")]
     public class FBPlayerProfile : global::ProtoBuf.IExtensible
     {
-	    private string _id;
-	    private string _name;
-	    private Picture _picture;
+	    private string _id = "";
+	    private string _name = "";
+	    private Picture _picture = new Picture();
 
 	    private IExtension extensionObject;
 
@@ -21,52 +22,65 @@
 	    IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 	    { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+	    /// <summary>
+	    /// Never null: assigning null stores an empty string, so the required field is still written.
+	    /// </summary>
 	    [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="id", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	    public string id
 	    {
 		    get { return _id; }
-		    set { _id = value; }
+		    set { _id = value ?? ""; }
 	    }
 
+	    /// <summary>
+	    /// Never null: assigning null stores an empty string, so the required field is still written.
+	    /// </summary>
 	    [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	    public string name
 	    {
 		    get { return _name; }
-		    set { _name = value; }
+		    set { _name = value ?? ""; }
 	    }
 
+	    /// <summary>
+	    /// Never null: assigning null stores an empty picture, so the required field is still written.
+	    /// </summary>
 	    [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"picture", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	    public Picture picture
 	    {
 		    get { return _picture; }
-		    set { _picture = value; }
+		    set { _picture = value ?? new Picture(); }
 	    }
 
 	    /// <summary>
-	    /// The image details sit one level down, so a reader goes through picture.data.url.
+	    /// The image details sit one level down, so a reader goes through picture.data.url. Both
+	    /// levels are always present, empty when nothing was set or received.
 	    /// </summary>
 	    [global::ProtoBuf.ProtoContract(Name=@"Picture")]
 	    public class Picture : global::ProtoBuf.IExtensible
 	    {
-		    private Data _data;
+		    private Data _data = new Data();
 
 		    private IExtension extensionObject;
 
 		    IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		    { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+		    /// <summary>
+		    /// Never null: assigning null stores an empty data object, so the required field is still written.
+		    /// </summary>
 		    [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"data", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		    public Data data
 		    {
 			    get { return _data; }
-			    set { _data = value; }
+			    set { _data = value ?? new Data(); }
 		    }
 
 		    [global::ProtoBuf.ProtoContract(Name=@"Data")]
 		    public class Data : global::ProtoBuf.IExtensible
 		    {
 			    private bool _is_silhouette;
-			    private string _url;
+			    private string _url = "";
 			    private int _width;
 			    private int _height;
 
@@ -85,11 +99,14 @@
 				    set { _is_silhouette = value; }
 			    }
 
+			    /// <summary>
+			    /// Never null: assigning null stores an empty string, so the required field is still written.
+			    /// </summary>
 			    [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"url", DataFormat = global::ProtoBuf.DataFormat.Default)]
 			    public string url
 			    {
 				    get { return _url; }
-				    set { _url = value; }
+				    set { _url = value ?? ""; }
 			    }
 
 			    /// <summary>
